The wheel tests only turn the wheel away from the user. Nothing checks that turning it back widens the view. Nothing checks that the neighbour still gets a single history step that way. Nothing checks that one "Previous zoom" undoes a quick burst of notches and restores the starting range. A regression in the zoom-out direction, or in undoing merged wheel steps, would go unnoticed.

Today QuickWheelNotchesMakeOneHistoryStep sends three notches of 120 straight to the chart's OnMouseWheel through Invoke, inside a loop written into the test itself. It then checks four things: one history step on Upper, one on Lower, a span below 80 percent of the start, and aligned bottom axes. The opposite direction never reaches the handler. So a handler that ignored negative deltas, or treated them like positive ones, would pass every test. The merged step is also never undone. The tests show that quick notches make a single step, but not that this step holds the range from before the burst.

I want a second wheel test that sends three notches of -120. It should expect the span to grow beyond the starting span, with exactly one history step on each chart and the bottom axes still aligned. Then it clicks "Previous zoom" through the menu, the same way PreviousAndNextZoomWalkTheHistoryWithTheNeighbour does. It expects the exact starting range back and the axes still aligned. Comparing the whole range with Assert.Equal on Bottom(Upper) is justified here: that other test already relies on an exact restore after "Previous zoom".

Copying the loop a second time would leave two nearly identical blocks that differ only in the delta. So I move the burst into a small private helper next to Bottom and AssertBottomAxesAligned. It sends three notches of a given delta at the same point, 200 by 150, that the current test uses. The existing test then calls it with 120. Its checks stay exactly as they are, and its comment moves to the call and keeps the same claims. I keep the helper tied to Upper, as both tests use it. Adding a chart parameter would be generality no test needs yet.

For an example, take the start range [a, b]. Under the present lines, three notches of 120 leave a span under 0.8 times (b − a), with one step per chart. Under the new test, three notches of −120 must give a span greater than b − a, again with one step per chart. After "Previous zoom", Bottom(Upper) must equal [a, b]. I deliberately do not require the widened span to be 1/0.8 times the start. Nothing in the tests says the zoom factor is symmetric, and a bound that tight would pin an implementation detail rather than the behaviour. The new assertions only require the span to widen past the start.

One edge case is the history at the start of the test. The existing wheel test already assumes the fixture's charts begin with an empty history, since it expects a single step after the wheel, so I can assume the same. The undo restores Upper's range, and AssertBottomAxesAligned then confirms that Lower followed it. That covers the neighbour without repeating the range comparison for Lower.

@@ -40,6 +40,19 @@
             return new[] { chart.Chart.Axes.Bottom.Minimum, chart.Chart.Axes.Bottom.Maximum };
         }
 
+        /// <summary>
+        /// Sends three quick notches of the given delta to Upper's chart at one point, as a fast
+        /// turn of the wheel would. 120 is the WinForms delta for one notch away from the user,
+        /// -120 for one notch towards the user.
+        /// </summary>
+        private void TurnWheel(int delta)
+        {
+            for (var i = 0; i < 3; i++)
+            {
+                Invoke(Upper.Chart, typeof(Control), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 200, 150, delta));
+            }
+        }
+
         [Fact]
         public void PlotSeriesLeavesGapsAndReplotsInPlace()
         {
@@ -127,17 +140,34 @@
             // The span is taken before the wheel turns, as the baseline for the shrink checked
             // below.
             var span = Bottom(Upper)[1] - Bottom(Upper)[0];
-            for (var i = 0; i < 3; i++)
-            {
-                // Three notches of 120, the WinForms delta for one notch, are sent at once. They
-                // are expected to merge into one history step on both this chart and its
-                // neighbour, and to narrow the span below 80 percent of the start.
-                Invoke(Upper.Chart, typeof(Control), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 200, 150, 120));
-            }
+            // Three notches of 120, the WinForms delta for one notch, are sent at once. They are
+            // expected to merge into one history step on both this chart and its neighbour, and
+            // to narrow the span below 80 percent of the start.
+            TurnWheel(120);
 
             Assert.Single(Upper.Chart.Zoom.HistorySteps);
             Assert.Single(Lower.Chart.Zoom.HistorySteps);
             Assert.True(Bottom(Upper)[1] - Bottom(Upper)[0] < span * 0.8);
+            AssertBottomAxesAligned();
+        }
+
+        [Fact]
+        public void WheelingBackWidensAndPreviousZoomRestoresTheStart()
+        {
+            var start = Bottom(Upper);
+            // Turning the wheel towards the user must widen the span, again as one history step
+            // on both charts.
+            TurnWheel(-120);
+
+            var widened = Bottom(Upper);
+            Assert.True(widened[1] - widened[0] > start[1] - start[0]);
+            Assert.Single(Upper.Chart.Zoom.HistorySteps);
+            Assert.Single(Lower.Chart.Zoom.HistorySteps);
+            AssertBottomAxesAligned();
+
+            // The merged step is undone at once, so one click brings back the exact start range.
+            Click(Upper, "Previous zoom");
+            Assert.Equal(start, Bottom(Upper));
             AssertBottomAxesAligned();
         }
 
